With haptics enabled on Android, feedback barely distinguishes one kind from another. The lower-valued kinds never vibrate at all, and every other kind gives the same full buzz, so a success, a failure and a medium impact can all feel alike. On Android 8.0 and later, the kinds should differ in length and strength: a light tick for selection, recognisable rhythms for success and failure, and growing weight for the rest. The lower kinds should be felt too. Older devices, the editor, other platforms and phones whose vibrator cannot be used should behave as they do today. Haptics stay off by default.

The cause sits in `_triggerFeedbackGenerator`. Once `EnableForAndroid` is set, the only decision it makes is whether `id` is at least 3. If it is, `Handheld.Vibrate()` runs; if not, nothing happens. The haptic type therefore collapses to one yes-or-no answer, and the comment there admits that all values of 3 and above feel the same because the call takes no strength argument.

Callers clearly mean more than that. The player cell picks `Success` or `Selection` depending on a condition, the shop asks for `Failure`, and the player controller asks for `ImpactMedium`. These are different messages, yet the device can only answer with silence or with one fixed buzz. Moving the threshold would not help: a threshold of 0 would make the lighter types vibrate, but a selection would then be as heavy as a failure, which is arguably worse than silence.

So I need a route to the vibrator that accepts a length and a strength. Android has one in `VibrationEffect`, available from API level 26, which is Android 8.0. Unity's `AndroidJavaObject` and `AndroidJavaClass` live in the `UnityEngine` namespace this code already imports, so no plugin is needed. I use `createWaveform` for every type instead of mixing it with a one-shot call, because a single pulse is just a waveform with a zero wait followed by one active segment. That keeps one code path for ticks, impacts and rhythms.

The mapping lives in `GetPulse`. `Selection` gets 10 ms at amplitude 60. `Success` gets two pulses, the second stronger, and `Failure` gets three strong ones, so the two outcomes differ in rhythm and not only in force. Everything else follows a rule built on the numeric value: 20 ms plus 10 per step, at amplitude 80 plus 20 per step. The present threshold already treats higher values as the ones worth feeling, so growing weight with the value continues that idea. The step is clamped to between 0 and 8, which keeps the amplitude at or below 240 and inside Android's limit of 255, and stops an unexpected negative value from producing an invalid timing.

Take a type outside the three named cases with value 1. Today `1 >= 3` is false and the phone stays still; with the pulse table it plays 30 ms at amplitude 100. With value 3, today `Handheld.Vibrate()` gives its standard buzz; the table gives 50 ms at amplitude 140. `Failure` moves from whatever the threshold decides to three 60 ms pulses at 255 with 50 ms gaps, which cannot be mistaken for either of the others.

Below API level 26 I could call the old `vibrate` method with a timing pattern and at least vary the length. I prefer not to. Strength is not available there, the result would be a third behaviour to tune, and very short pulses at full strength tend to feel erratic on older motors. `LookUpVibrator` leaves the field null on those versions, `TryPlayPulse` returns false, and the existing threshold with `Handheld.Vibrate()` decides as before.

Keeping that fallback call matters for another reason. Unity adds the `VIBRATE` permission to the manifest when it finds `Handheld.Vibrate` used in the scripts. If I replaced the call outright, the direct call to the vibrator could be refused for lack of permission unless someone edited the manifest by hand. I note this in the comment beside the call so that nobody later tidies it away as redundant.

The Java bridge brings failures that the current call does not show. The lookup or the vibration itself can raise `AndroidJavaException`, and a missing buzz should not interrupt a purchase or a move in the game. `TryPlayPulse` catches that exception, clears `_vibrator` and returns false, so the same request still gets the old treatment. Because `_vibratorLookedUp` is set before the lookup begins, a device that fails once is not probed again on every touch; it simply stays on the fallback from then on. A phone that reports no vibrator ends up on the same path.

The timing of the lookup deserves care too. Doing it in `Init` looks natural, but `Init` has no reason to touch the device while haptics are switched off. Calling it from `TryPlayPulse` places it behind the `EnableForAndroid` check, so a game that leaves the flag at its default of false never reaches the Java side. The guard itself stays where it is, as the first statement of the trigger method.

All of the Java code is compiled only when `UNITY_ANDROID` is defined and `UNITY_EDITOR` is not. In the editor and on other platforms `TryPlayPulse` reduces to returning false, and the threshold applies unchanged. This suits the game screen tests, which turn `EnableForAndroid` on, trigger `Selection` and `Failure`, and turn it off again: they probably run off-device, so they should get exactly the calls they get now.

Some motors have no amplitude control. Android then plays every non-zero amplitude at the motor's default strength, so the differences in length and rhythm still come through while strength is lost. That is one reason I do not let `Success` and `Failure` differ only in amplitude. The exact numbers are a matter of feel and worth trying on a couple of phones, but they sit together in one method and are easy to adjust.

An off-device test should pin the fallback: with the flag on, a value below 3 makes no `Handheld.Vibrate()` call and a value of 3 makes one; with the flag off, neither does. Whether the test project can count those calls still has to be checked. The waveforms themselves need an Android 8.0 device, where I would confirm that selection, success and failure can be told apart by hand, and that refusing the permission leads to the fallback and not to an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Maps haptic feedback requests onto the device vibrator. Trigger runs Init, which creates five
  * generators once, then triggers the requested type by its integer value. The native-style methods
- * are empty except trigger, which vibrates only when EnableForAndroid is set and the type value is
- * 3 or higher. Each wrapper logs first when Debug is true.
+ * are empty except trigger, which does nothing unless EnableForAndroid is set. On Android 8.0 and
+ * later it plays a pulse chosen by type; elsewhere, or when the vibrator cannot be used, it calls
+ * Handheld.Vibrate for type values of 3 or higher. Each wrapper logs first when Debug is true.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         /// </summary>
         static bool _feedbackGeneratorsSetUp;
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Null when the device has no usable vibrator. Looked up once, on first use.
+        static AndroidJavaObject _vibrator;
+        static bool _vibratorLookedUp;
+#endif
+
         public static bool Debug = true;
 
         #region Native Function
@@ -30,14 +37,41 @@
         static void _triggerFeedbackGenerator(int id, bool advanced)
         {
             if (EnableForAndroid == false) return;
-            // Lower type values never vibrate. Handheld.Vibrate takes no strength argument, so all
-            // values of 3 and above feel the same.
+            if (TryPlayPulse(id)) return;
+            // Fallback: Handheld.Vibrate takes no strength argument, so lower type values stay silent
+            // and all values of 3 and above feel the same. Keep this call even where pulses work:
+            // its use makes Unity add the VIBRATE permission to the manifest.
             if (id >= 3)
             {
                 Handheld.Vibrate();
             }
         }
         static void _releaseFeedbackGenerator(int id) { }
+
+        // Returns false when no pulse could be played, so that the caller can fall back.
+        static bool TryPlayPulse(int id)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                LookUpVibrator();
+                if (_vibrator == null) return false;
+                int[] amplitudes;
+                var timings = GetPulse(id, out amplitudes);
+                using (var effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+                using (var effect = effectClass.CallStatic<AndroidJavaObject>("createWaveform", timings, amplitudes, -1))
+                {
+                    _vibrator.Call("vibrate", effect);
+                }
+                return true;
+            }
+            catch (AndroidJavaException)
+            {
+                _vibrator = null;
+            }
+#endif
+            return false;
+        }
 
         #endregion
 
@@ -51,7 +85,8 @@
 
 
         /// <summary>
-        /// Perform haptic feedback (vibrate) of a certain type
+        /// Perform haptic feedback (vibrate) of a certain type. On Android 8.0 and later the types
+        /// differ in length and strength.
         /// </summary>
         /// <param name="feedbackHapticType">Haptic type.</param>
         public static void Trigger(FeedbackHapticType feedbackHapticType)
@@ -59,6 +94,48 @@
             Init();
             TriggerFeedbackGenerator((int)feedbackHapticType, false);
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        static void LookUpVibrator()
+        {
+            if (_vibratorLookedUp)
+                return;
+            _vibratorLookedUp = true;
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                // VibrationEffect exists from API level 26 (Android 8.0).
+                if (version.GetStatic<int>("SDK_INT") < 26) return;
+            }
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                var vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+                if (vibrator != null && vibrator.Call<bool>("hasVibrator")) _vibrator = vibrator;
+            }
+        }
+
+        // Returns alternating wait and vibrate times in milliseconds, with one amplitude (0-255) for each.
+        static long[] GetPulse(int id, out int[] amplitudes)
+        {
+            switch ((FeedbackHapticType)id)
+            {
+                case FeedbackHapticType.Selection:
+                    amplitudes = new int[] { 0, 60 };
+                    return new long[] { 0, 10 };
+                case FeedbackHapticType.Success:
+                    amplitudes = new int[] { 0, 120, 0, 200 };
+                    return new long[] { 0, 25, 70, 40 };
+                case FeedbackHapticType.Failure:
+                    amplitudes = new int[] { 0, 255, 0, 255, 0, 255 };
+                    return new long[] { 0, 60, 50, 60, 50, 60 };
+                default:
+                    // The other types grow longer and stronger with their value.
+                    var step = Mathf.Clamp(id, 0, 8);
+                    amplitudes = new int[] { 0, 80 + 20 * step };
+                    return new long[] { 0, 20 + 10 * step };
+            }
+        }
+#endif
 
         static void Init()
         {
